When a streamed SSH command finishes, the last part of its output often never reaches the stopWhenMeet callback. Each reader makes one final read of at most one buffer after completion, adds it only to a return value that ReadResponse throws away, and can append the previous chunk a second time. ReadResponse also closes both output streams right after it sees completion, possibly while the readers are still reading. Callers that watch the output for a final success or failure line can therefore miss it. Every byte a completed command wrote should reach the callback exactly once, in order.

ReadResponse starts the command with BeginExecute and launches two tasks. ReadStandardResponse reads stdout and ReadErrorResponse reads stderr, each in 1024-character chunks. Each reader hands every chunk except the one read after completion to stopWhenMeet, stdout as the first argument and stderr as the second. The return values of both readers are discarded, so the callback is the only channel through which a caller learns what the command printed. The firmware-update subclass calls ReadResponse with retryTimes 0 and a callback, so its idea of how the install went probably depends on seeing the command's closing lines.

Once a reader sees result.IsCompleted, it makes exactly one more ReadAsync, appends the text to totalreData and breaks. That final chunk is never passed to stopWhenMeet, which is the first defect. Whatever the command wrote between the previous pass and its exit is lost to the caller, and that is exactly where a closing status line tends to land.

The second defect is in the same block. The final read reuses currentIncreaseResponse in the stderr reader and currentIncreaseNormalResponse in the stdout reader, and only overwrites it when the count is greater than zero. If the last read returns 0, the variable still holds the chunk from earlier in that pass, and it is appended to totalreData a second time. The stdout reader also appends currentIncreaseErrorResponse there, which is always the empty string.

The third defect is the size of that read. It takes at most one buffer. If a command prints a few kilobytes in its last moments, for example a summary after a long install, only the first 1024 characters are read and the rest stays in the stream.

The fourth defect is in ReadResponse itself. The polling loop sleeps one second, checks result.IsCompleted, and as soon as the check is true it closes ExtendedOutputStream and OutputStream. The readers work on their own schedule, though. Each one sleeps intervalBetweenInMs before a read, so the final read can easily come after the streams are closed. Reading a closed stream probably throws. The reader lambdas catch and swallow every exception, so the trailing text disappears without a trace.

Take an example. The command has already delivered "progress 80\n" and then writes a 40-character completion line and exits. Today the stdout reader's pass reads "progress 80\n" and passes it to the callback. It then sees completion, reads the 40 characters, appends them to a string nobody reads, and breaks, so the callback never sees the completion line. If the streams were closed before that read, even the append does not happen. If the final read returns 0 instead, "progress 80\n" is appended twice. With the change, the 40 characters go to the callback as one more stdout chunk. A zero-length read adds nothing.

A second example is 3000 characters still buffered at completion. Today 1024 of them are read and the other 1976 are dropped. With the change they arrive as successive chunks, probably 1024, 1024 and 952, and the next read returns 0, which ends the drain.

To fix the readers, I replace the single final read in both methods with a drain. It reads until ReadAsync returns a count of 0, builds each chunk as a fresh string, appends it to totalreData, and hands it to stopWhenMeet with the argument order the reader already uses. Stderr chunks go in second position with an empty first argument, and stdout chunks the other way round. If the callback returns false, the drain sets the ref forceClose flag and stops, just as the regular loop does.

Both readers need this identical logic, so I put it in one private helper that takes a flag saying which stream it reads. The alternative is to copy the loop into both methods, and the two copies have already drifted: the stdout version has a task.Wait(100) and an extra append of an empty string that the stderr version lacks. Sharing the helper keeps them from drifting again.

Reading until 0 relies on a property the current final read already assumes. Once the command has completed, a read on its stream does not wait for more data. It returns what is still buffered, or 0 when nothing is left. That is probably so because the command's streams are flushed when the channel closes, and the existing code would hang on its final read otherwise.

In ReadResponse, after the polling loop, I wait for both reader tasks before closing the streams, but only when the loop ended without forceClose. In that case the command has completed, each reader reaches its completion check and drains, and neither can block indefinitely. After a forced stop I keep the current order and close the streams first. A reader may be stuck in a read on a command that is still running, and closing is what releases it. The later Task.WaitAll stays where it is and returns at once in the natural case. Its comment, that callers read cmd.ExitStatus only after all output handling, stays true.

Some edge cases follow from this. A bounded reader (retryTimes greater than 0) that ran out of passes before completion has already ended, so the wait for it returns immediately and its behaviour is unchanged. A reader that stopped early because cmd.Error was non-blank also ends as before. A callback that returns false during the drain now sets forceClose after the polling loop has already exited. With closeSSH, the cleanup then disconnects instead of calling EndExecute. That matches what a false from the callback means anywhere else, and the command has already completed by then. The wait does not call tickCallback and does not count down timeOutInSeconds. It lasts at most about one intervalBetweenInMs plus the reads, because the command has already finished. Callbacks may still run on two threads at once, as they do today.

The callers do not change. The recovery-mode checks pass a callback that only echoes output when Verbose and always returns true. They now echo the complete output, and their exit-status logic is untouched. The subclass's callback receives its final lines, and the signatures of ReadResponse and both readers stay the same. I also update the comments above both completion blocks, which describe a single final read.

A test should run a command that prints more than 1024 characters right before it exits. It should check that the concatenation of every stdout argument passed to stopWhenMeet equals the command's full output, with no chunk repeated and nothing missing. A second case should return false from the callback on a marker in the trailing output and check that nothing after the marker is delivered. A third should confirm that a command that never finishes still stops when timeOutInSeconds reaches 0, which shows the new wait does not apply to forced stops.

@@ -243,19 +243,11 @@
                         }
                     }
 
-                    // Once the command has finished, one last read collects output that arrived
-                    // since the previous read, and then the loop ends.
+                    // Once the command has finished, everything still buffered on stderr is read
+                    // and handed to stopWhenMeet chunk by chunk, and then the loop ends.
                     if (result.IsCompleted)
                     {
-                        task = reader.ReadAsync(buffer, 0, buffer.Length);
-                        if (task.Result > 0)
-                        {
-                            currentIncreaseResponse = new string(buffer, 0, task.Result);
-
-                        }
-
-                        totalreData.Append(currentIncreaseResponse);
-
+                        this.ReadRemainingResponse(reader, buffer, totalreData, true, ref forceClose, stopWhenMeet);
                         break;
                     }
 
@@ -359,20 +351,11 @@
                         }
                     }
 
-                    // The final read after completion mirrors the stderr reader, so trailing
-                    // stdout is still seen before the loop ends.
+                    // The drain after completion mirrors the stderr reader, so all trailing
+                    // stdout reaches stopWhenMeet before the loop ends.
                     if (result.IsCompleted)
                     {
-                        task = reader.ReadAsync(buffer, 0, buffer.Length);
-                        task.Wait(100);
-                        if (task.Result > 0)
-                        {
-                            currentIncreaseNormalResponse = new string(buffer, 0, task.Result);
-                        }
-
-                        totalreData.Append(currentIncreaseNormalResponse);
-                        totalreData.Append(currentIncreaseErrorResponse);
-
+                        this.ReadRemainingResponse(reader, buffer, totalreData, false, ref forcrClose, stopWhenMeet);
                         break;
                     }
 
@@ -398,6 +381,46 @@
             return totalreData.ToString();
         }
 
+
+        /// <summary>
+        /// Reads the output left in the stream of a completed command.
+        /// </summary>
+        /// <param name="reader">Reader over the completed stream.</param>
+        /// <param name="buffer">Read buffer.</param>
+        /// <param name="totalreData">Collected response.</param>
+        /// <param name="isErrorStream">Whether the reader is over stderr.</param>
+        /// <param name="forceClose">Force Close.</param>
+        /// <param name="stopWhenMeet">when Meet.</param>
+        private void ReadRemainingResponse(StreamReader reader, char[] buffer, StringBuilder totalreData, bool isErrorStream, ref bool forceClose, CommandResponseDelegate stopWhenMeet)
+        {
+            // After completion the stream no longer waits for new data, so each read returns what
+            // is still buffered and a count of 0 marks the end. Every chunk is a fresh string, so
+            // nothing from an earlier read is appended twice, and output longer than one buffer is
+            // read in full.
+            while (true)
+            {
+                Task<int> task = reader.ReadAsync(buffer, 0, buffer.Length);
+                int count = task.Result;
+                if (count <= 0)
+                {
+                    return;
+                }
+
+                string chunk = new string(buffer, 0, count);
+                totalreData.Append(chunk);
+
+                // The callback sees trailing chunks the same way as earlier ones: stdout as the
+                // first argument, stderr as the second. Returning false stops the drain.
+                if (stopWhenMeet != null)
+                {
+                    forceClose = isErrorStream ? !stopWhenMeet("", chunk) : !stopWhenMeet(chunk, "");
+                    if (forceClose)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Reads response.
@@ -523,6 +546,15 @@
             }
             while (!result.IsCompleted && !forceClose);
 
+            // When the command finished on its own, both readers first drain what is still
+            // buffered; closing the streams under them would make their last reads fail and lose
+            // the trailing output. After a forced stop the streams are closed first, because a
+            // reader may be blocked in a read that only closing releases.
+            if (!forceClose)
+            {
+                Task.WaitAll(taskList.ToArray());
+            }
+
             try
             {
                 // Both output streams are closed before the command is ended; any exception in
